PopupButtons works out the background height and the first button's position with the same arithmetic in both AddButton and Open, each with its own spacing value. Keep that layout rule in one place so the two can't drift apart, with every popup looking exactly as it does today.

AddButton and Open both size the background from a button count and a button height, then derive the y position of the top button from the result. The formulas are the same; only the inputs differ. AddButton passes the whole list's count and the new button's height, while Open passes the queued count and the first button's height. Each method also declares its own clearance of 10 and a button_num of 1 that only stands for the extra gap. Someone changing the spacing in one method could easily miss the other, and a popup would then be laid out differently once opened.

I want one private method that takes the count and the button height, sets m_BG.height and returns the starting y. Both results belong together because the second is computed from the first. Sharing only the spacing value would still leave two copies of the formula. Merging the positioning loops as well would go too far: AddButton writes the world position of every button, whereas Open activates only the queued ones. The spacing becomes a class constant that keeps the name clearance, so any remaining use of that name in either method reads the shared value.

With two buttons of height 50, the present lines give a background of 3 * 10 + 2 * 50 = 130 and a start of 65 - 25 - 10 = 30. The shared method gives the same 130 and 30. With two buttons of height 45, the background is 120 and the start is 60 - 22 - 10 = 28, because the halves are integer divisions. I keep the height parameter an int so that this rounding survives. I also still read m_BG.height back after setting it, since the sprite may probably adjust the value it is given.

Opening with an empty queue still gives a background of 10, and the guard on an empty button list stays in Open, where height remains 0. A test should pin the background height and first position for one and two buttons, including an odd height, through both AddButton and Open. No public signature changes, so panels such as ClubInfoPanel that call SetShowButton and then Open need nothing new.

@@ -64,15 +64,8 @@
         m_ScaleAni.Add(item.GetComponent<ButtonAnimation>());
         m_BoxCollider.Add(item.GetComponent<BoxCollider>());
 
-        // 팝업 사이즈 조절
-        int clearance = 10; // 버튼간에 간격 조절
-        int button_num = 1;
-        // With 2 buttons of height 50, this gives (1+2)*10 + 2*50 = 130, which is one gap more
-        // than the number of buttons.
-        m_BG.height = ((button_num + m_ButtonList.Count) * clearance) + (m_ButtonList.Count * popup.bg.height);
-
-        // 리스트의 버튼 정렬
-        float height = ((m_BG.height / 2) - (popup.bg.height / 2) - clearance);
+        // 팝업 사이즈 조절, 리스트의 버튼 정렬
+        float height = ResizeBackground(m_ButtonList.Count, popup.bg.height);
         for (int i = 0; i < m_ButtonList.Count; i++)
         {
             m_ButtonList[i].transform.position = new Vector3(0, height, 0);
@@ -109,6 +102,17 @@
         m_BoxCollider[idx].enabled  = enable;
     }
 
+    const int clearance = 10; // 버튼간에 간격 조절
+
+    // Fits the background to the buttons and returns the y position of the top one.
+    // With 2 buttons of height 50, the background is (2+1)*10 + 2*50 = 130, which is one gap
+    // more than the number of buttons.
+    float ResizeBackground(int count, int buttonHeight)
+    {
+        m_BG.height = ((count + 1) * clearance) + (count * buttonHeight);
+        return (m_BG.height / 2) - (buttonHeight / 2) - clearance;
+    }
+
     public void Open(GameObject go)
     {
         gameObject.SetActive(true);
@@ -116,15 +120,12 @@
         ClearShowButton();
 
         // 버튼 위치 설정
-        int clearance = 10;
         float height = 0;
 
         // Every shown button is sized and spaced using the first button's height.
         if (0 < m_ButtonList.Count)
         {
-            int button_num = 1;
-            m_BG.height = ((button_num + m_ShowButtonIdx.Count) * clearance) + (m_ShowButtonIdx.Count * m_ButtonList[0].bg.height);
-            height = ((m_BG.height / 2) - (m_ButtonList[0].bg.height / 2) - clearance);
+            height = ResizeBackground(m_ShowButtonIdx.Count, m_ButtonList[0].bg.height);
             for (int i = 0; i < m_ShowButtonIdx.Count; i++)
             {
                 m_ButtonList[m_ShowButtonIdx[i]].SetActive(true);
